The themed message helper on the MSI editor page quietly mishandles three-way questions. If it is asked for Yes/No/Cancel, it shows a single Close button that reports OK, whether or not the user clicked it. That gives no way to decline or to back out.

The save/discard/cancel prompt works around this with a second, nearly identical copy of the dialog layout. That copy has to be kept in step by hand.

The general helper should offer real Yes, No and Cancel choices, with Cancel as the result when the window is dismissed. The save prompt should then look and answer exactly as it does now, without duplicating the dialog.

MstMessage converts a MessageBoxButton value into buttons, but only two values are handled. OKCancel and YesNo each get two buttons. The final else catches everything else, YesNoCancel included, and shows a single "✕ Close" button whose closure sets OK. The default result that covers closing the window without a click follows the same pattern: YesNo gives No, OKCancel gives Cancel, and all other values give OK. A caller who asks for a three-way question therefore always gets OK back, by click or by dismissal, and can't tell "yes" from "never mind". Nobody relies on this yet, since the existing calls pass OK or YesNo. Still, the signature accepts the value, so the quiet misreading is a trap waiting for the next caller.

AskSaveDiscardCancel shows the page already needs a three-way question. It does not use MstMessage. It rebuilds the dialog from scratch: BuildNewDialog, BuildNewDialogShell, NdAddRow with the "Warning" label, an 8d spacer, NdDecisionIcon in column 0, and NdMakeButtons in column 1 of the same row. Everything matches MstMessage line for line except the three buttons and the Cancel default. The two copies can drift apart. A layout tweak made in one place will silently miss the other.

The fix I want is to teach MstMessage about YesNoCancel and reduce AskSaveDiscardCancel to a call into it. One wrinkle is that the save prompt's first button reads "✔ Save", not "✔ Yes". It still reports MessageBoxResult.Yes, which is what the caller that opens an MSI over unsaved work checks. So MstMessage gets one more optional trailing parameter, yesLabel. When it is null or empty the caption stays "✔ Yes". When it is set, it replaces that caption for the YesNo and YesNoCancel buttons, and the result stays Yes. Because the parameter is optional and comes last, every existing positional call to MstMessage compiles and behaves as before.

I considered the other shape the code hints at: lift the shared layout into a new private builder that takes a list of label/result pairs, and have both methods call it. It is cleaner in the abstract. But it needs an array of (string, Action) tuples built in a loop and handed to NdMakeButtons, and that only works if NdMakeButtons takes a params array, which it probably does but which I would still have to check. It also moves much more code than the problem calls for. MstMessage already is the general builder. Giving it the missing case and one caption override is the smaller, safer change, and the calls to NdMakeButtons stay literal tuples exactly as today. NdMakeButtons already accepts three entries, because AskSaveDiscardCancel passes it three.

In MstMessage, three places change together. The kind label treats YesNoCancel like YesNo, so a three-way question without a Warning or Error icon reads "Action" instead of "Status". The existing comment says the icon decides only for Warning or Error and the buttons decide otherwise, and that stays true. I extend it to name both question kinds. The default result maps YesNoCancel to Cancel alongside OKCancel, which matches what AskSaveDiscardCancel does on dismissal today. The button chain gains a YesNoCancel branch with yesText, "✕ No" and "Cancel", reporting Yes, No and Cancel. The YesNo branch switches from the literal "✔ Yes" to the same yesText. Both comments that describe these mappings are now wrong and get rewritten. In particular the claim that YesNoCancel falls through to a Close button stops being true.

AskSaveDiscardCancel then becomes a single call: MstMessage(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, "✔ Save"). I pass caption straight through, not the title it computed, because MstMessage applies the same null-or-empty fallback to "SwiftPack Studio". I check that the save prompt comes out the same. The Warning icon makes the label "Warning", as before. The row layout is the same code. The buttons read "✔ Save", "✕ No" and "Cancel" in that order and report Yes, No and Cancel. Closing the window any other way leaves the Cancel default. The method keeps its name and return type, so the unsaved-changes caller is untouched.

To make the behaviour change concrete, take MstMessage("Discard edits?", "Close", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning). Today that shows the "Warning" label and a lone "✕ Close" button, and returns OK whether the user clicks it or closes the window. Afterwards it shows "✔ Yes", "✕ No" and "Cancel". Clicking "✕ No" returns No and closing the window returns Cancel.

With MessageBoxImage.Information in place of Warning, the label also moves from "Status" to "Action". A second example checks that the OK path is unchanged: MstMessage("Saved:\n\nC:\\a.msi", "Save", MessageBoxButton.OK, MessageBoxImage.Information) still shows "Status" with one "✕ Close" button and returns OK either way, since OK reaches neither the new branch nor the new default.

Edge cases: a caller could pass yesLabel with OK or OKCancel. Those branches never read it, so it is simply ignored, which seems right for a caption override that only makes sense where a Yes button exists. An empty string counts as absent, so nobody can produce a blank first button by accident. The closures still capture the single result local and win, as they did, so the value is settled by the time ShowDialog returns. The trailing comment about returning the default unless a closure replaced it stays accurate.

A test should cover the three-way mapping directly. Each of the three buttons should report Yes, No and Cancel. Closing the window without a click should report Cancel. The label should be "Action" when no Warning or Error icon is given. A companion case should drive AskSaveDiscardCancel and assert the "✔ Save" caption and the same three results, so that any later drift between the save prompt and the general helper is caught. The existing YesNo and OK cases are worth pinning too, to show that the default "✔ Yes" caption and the OK fallback did not move.

@@ -10,50 +10,21 @@
 
         private MessageBoxResult AskSaveDiscardCancel(string text, string caption)
         {
-            // A null or empty caption falls back to the product name, which is passed both to the
-            // window and to its shell.
-            string title = string.IsNullOrEmpty(caption) ? "SwiftPack Studio" : caption;
-
-            var win = BuildNewDialog(title);
-            var (_, content, boxBg, boxBdr, lblFg, valFg, btnStyle) = BuildNewDialogShell(win, title);
-
-            int row = 0;
-            // The message fills row 0 and the spacer row 1, leaving row at 2, where the icon
-            // (column 0) and the buttons (column 1) share one row.
-            NdAddRow(content, row++, "Warning", text, lblFg, boxBg, boxBdr, valFg, false);
-            NdAddSpacer(content, row++, 8d);
-
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var decisionIcon = NdDecisionIcon();
-            Grid.SetRow(decisionIcon, row); Grid.SetColumn(decisionIcon, 0);
-            content.Children.Add(decisionIcon);
-
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            // Stays Cancel if the window is closed by any means other than one of the three
-            // buttons.
-            var result = MessageBoxResult.Cancel;
-            var buttons = NdMakeButtons(btnStyle,
-                ("✔ Save", () => { result = MessageBoxResult.Yes; win.Close(); }),
-                ("✕ No", () => { result = MessageBoxResult.No; win.Close(); }),
-                ("Cancel", () => { result = MessageBoxResult.Cancel; win.Close(); }));
-            Grid.SetRow(buttons, row); Grid.SetColumn(buttons, 1);
-            content.Children.Add(buttons);
-
-            // ShowDialog blocks until a closure calls Close, so result is settled by the time it
-            // is returned.
-            win.ShowDialog();
-            return result;
+            // MstMessage applies the product-name fallback for a null or empty caption and lays
+            // out the message, icon and buttons; closing the window without a click reports Cancel.
+            return MstMessage(text, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, "✔ Save");
         }
 
-        private MessageBoxResult MstMessage(string text, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
+        // yesLabel, when given, replaces the "✔ Yes" caption of the YesNo and YesNoCancel
+        // buttons, e.g. "✔ Save" for a save prompt; that button still reports Yes.
+        private MessageBoxResult MstMessage(string text, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, string yesLabel = null)
         {
             string title = string.IsNullOrEmpty(caption) ? "SwiftPack Studio" : caption;
             // The icon decides the label only for Warning or Error. Otherwise the buttons decide
-            // it, e.g. Information with OKCancel shows "Status".
+            // it: YesNo and YesNoCancel show "Action", and e.g. Information with OKCancel shows "Status".
             string kindLabel = icon == MessageBoxImage.Warning ? "Warning"
                              : icon == MessageBoxImage.Error ? "Error"
-                             : (buttons == MessageBoxButton.YesNo ? "Action" : "Status");
+                             : (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel ? "Action" : "Status");
 
             var win = BuildNewDialog(title);
             var (_, content, boxBg, boxBdr, lblFg, valFg, btnStyle) = BuildNewDialogShell(win, title);
@@ -69,14 +40,15 @@
 
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // These defaults cover dismissal without a click: YesNo gives No, OKCancel gives
-            // Cancel, any other value gives OK.
+            // These defaults cover dismissal without a click: YesNo gives No, OKCancel and
+            // YesNoCancel give Cancel, any other value gives OK.
             MessageBoxResult result = buttons == MessageBoxButton.YesNo ? MessageBoxResult.No
-                                     : buttons == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel
+                                     : buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel ? MessageBoxResult.Cancel
                                      : MessageBoxResult.OK;
 
+            string yesText = string.IsNullOrEmpty(yesLabel) ? "✔ Yes" : yesLabel;
             System.Windows.Controls.Primitives.UniformGrid btns;
-            // Only OKCancel and YesNo get two buttons; every other value, YesNoCancel included,
+            // OKCancel and YesNo get two buttons and YesNoCancel gets three; every other value
             // gets a single Close button that reports OK.
             if (buttons == MessageBoxButton.OKCancel)
                 btns = NdMakeButtons(btnStyle,
@@ -84,8 +56,13 @@
                     ("✕ Cancel", () => { result = MessageBoxResult.Cancel; win.Close(); }));
             else if (buttons == MessageBoxButton.YesNo)
                 btns = NdMakeButtons(btnStyle,
-                    ("✔ Yes", () => { result = MessageBoxResult.Yes; win.Close(); }),
+                    (yesText, () => { result = MessageBoxResult.Yes; win.Close(); }),
                     ("✕ No", () => { result = MessageBoxResult.No; win.Close(); }));
+            else if (buttons == MessageBoxButton.YesNoCancel)
+                btns = NdMakeButtons(btnStyle,
+                    (yesText, () => { result = MessageBoxResult.Yes; win.Close(); }),
+                    ("✕ No", () => { result = MessageBoxResult.No; win.Close(); }),
+                    ("Cancel", () => { result = MessageBoxResult.Cancel; win.Close(); }));
             else
                 btns = NdMakeButtons(btnStyle,
                     ("✕ Close", () => { result = MessageBoxResult.OK; win.Close(); }));
